On the journal entry UDF form (type -392), U_TransType, U_BaseRef and U_BaseJERef are only disabled when the form is activated. Nothing happens after an entry is added, so if the form is reset for the next entry without a new activation, the three fields can be left open for typing. They hold references that users should not edit by hand.

Please make sure the same three fields are also disabled after data is added on this form. Activation must keep working as it does now, other form types must stay untouched, and the remaining events should still do nothing.

The handler does its only real work in OnFormActivateAfter. When itemEvent.FormTypeEx equals "-392", it assigns itemEvent.CurrentForm to the inherited form field and then calls EnableDisableUDFFormItem with false for U_TransType, U_BaseRef and U_BaseJERef. OnFormDataAddAfter is overridden too, but its try block is empty. The disabled state of the three fields therefore depends entirely on an activation event arriving at the right moment.

That dependency is the weak point. After a user adds a document, SAP Business One normally keeps the window open and prepares it for the next one, and item states are often set again along the way. The window already has the focus, so a second activation probably does not follow. If the items come back enabled, the user can type into U_BaseRef on the next entry until something else causes the form to be activated. I infer this from how the client usually behaves, so it is worth confirming on a running client, but nothing in this handler covers the case.

The class already has the right hook. OnFormDataAddAfter receives the same ref PItemEvent parameter as OnFormActivateAfter, so FormTypeEx and CurrentForm are available there in the same way. I prefer that to disabling the fields in OnFormActivateBefore, which would still depend on an activation. The two close overrides are no use either, because the form is going away at that point.

I could copy the if block into OnFormDataAddAfter, but then two lists of field names would have to agree. A fourth field added to only one of them would be locked on activation and open after an add, which is the same kind of gap again. So the check, the form assignment and the calls go into one private method, DisableReferenceFields, and both overrides call it. The names go into a static array, ReferenceFieldItems, in their present order, and the method loops over it.

The form type check moves into the shared method as well, compared against a constant, UdfFormType, with the value "-392". The EnableEvent attribute keeps its own literal. A private constant declared inside the class is awkward to use in an attribute placed on that same class, and making it more visible for that purpose alone is not worthwhile. The class comment already says that the string is checked a second time, so it only needs to name the new location of that check.

Take an event with FormTypeEx "-392" that reaches OnFormDataAddAfter. Today the method enters an empty try block and returns, so the form field keeps whatever it held and none of the three items is touched. With the change, form becomes itemEvent.CurrentForm, and EnableDisableUDFFormItem is called with ("U_TransType", false), ("U_BaseRef", false) and ("U_BaseJERef", false), in that order. The same event through OnFormActivateAfter makes those three calls today and makes the same three afterwards.

Now take FormTypeEx "392", without the minus sign. The comparison with "-392" is false in both versions, so neither override assigns form or calls the helper for that event. This also shows a limit of the solution: if the client raised the data event only under a different form type, the new call would have no effect. The class is registered for "-392", so I expect matching events to arrive, but this is the first thing to check by hand.

An add can also fail, and this code does not look at any success indicator. I think that is acceptable, because the fields are supposed to be disabled on this form in any case, so disabling them again after a failed add does no harm. Repeated calls should be harmless too, since activation already repeats them each time the user returns to the form.

Error behaviour needs some thought. OnFormDataAddAfter cannot throw anything today, because its try block is empty. Once it calls the shared method, an exception from CurrentForm or EnableDisableUDFFormItem passes through the existing catch and is rethrown, just as it is on activation. I keep that, because hiding a failure here would leave the fields editable without anyone noticing. As far as I know, the client can refuse to disable an item that has the focus, so the manual check should include adding an entry while the cursor is in one of these three fields.

A test should send a "-392" event through each of the two overrides and expect the same three item names, each with false, in the same order. It should also send another form type through both and expect no calls at all. The file header and the comment on OnFormActivateBefore both say that the other overrides take no action, which stops being true for OnFormDataAddAfter, so I correct both. OnFormActivateBefore and the two close overrides stay without any action.

@@ -1,7 +1,7 @@
 /*
- * Handles events for SAP form type -392: after that form is activated, it stores the current form
- * and calls EnableDisableUDFFormItem with false for three user-defined fields. The other event
- * overrides take no action.
+ * Handles events for SAP form type -392: after that form is activated, and again after data is
+ * added on it, it stores the current form and calls EnableDisableUDFFormItem with false for three
+ * user-defined fields. The other event overrides take no action.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -12,25 +12,27 @@
 namespace CylaLia.ProcessForce.UI.Events.SAP.JournalEntries
 {
     /// <summary>
-    /// The same form type string is checked again inside OnFormActivateAfter.
+    /// The same form type string is checked again inside DisableReferenceFields.
     /// </summary>
     [EnableEvent("-392")]
     internal class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // Must match the form type in the EnableEvent attribute above.
+        private const string UdfFormType = "-392";
+
+        // Items of the UDF form that users must not edit by hand.
+        private static readonly string[] ReferenceFieldItems =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Events from any other form type skip the block and change nothing.
-                if (itemEvent.FormTypeEx == "-392")
-                {
-                    // The inherited form field is set before the three helper calls below.
-                    form = itemEvent.CurrentForm;
-                    // Each call names one U_ field item and passes false.
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
-                }
+                DisableReferenceFields(itemEvent);
             }
             catch (Exception)
             {
@@ -40,7 +42,26 @@
         }
 
         /// <summary>
-        /// This and the remaining overrides have empty try blocks, so they only rethrow.
+        /// Disables every item in ReferenceFieldItems on the form that raised the event.
+        /// </summary>
+        private void DisableReferenceFields(PItemEvent itemEvent)
+        {
+            // Events from any other form type change nothing.
+            if (itemEvent.FormTypeEx != UdfFormType)
+            {
+                return;
+            }
+
+            // The inherited form field is set before the helper calls below.
+            form = itemEvent.CurrentForm;
+            foreach (string fieldItem in ReferenceFieldItems)
+            {
+                EnableDisableUDFFormItem(fieldItem, false);
+            }
+        }
+
+        /// <summary>
+        /// This and the two form close overrides have empty try blocks, so they only rethrow.
         /// </summary>
         public override void OnFormActivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -78,11 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// The form can be reset for the next entry without a new activation, so the fields are
+        /// disabled here as well.
+        /// </summary>
         public override void OnFormDataAddAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-
+                DisableReferenceFields(itemEvent);
             }
             catch (Exception ex)
             {
